The wizard tests only run the wizard with every option switched on: a dialog and two window types. Nothing checks that switching options off leaves their files out of the folder and the project. So a wizard that always writes the dialog or a window type would still pass. The bad-value test also only tries the Visual Basic flag and a spelled-out window count. I want a case with every option off, plus bad values for another flag and a fractional count. The wizard's setup should be shared between the tests, not copied.

The first test builds a replacement table with every feature enabled. It points a StandInProject at a .csproj path inside a fresh temp folder, then runs RunStarted, ProjectFinishedGenerating and RunFinished on a new PluginWizard. It checks seven files on disk, four top-level project items in generator order, the code-behind children of the .xaml items, and the StartAction and StartProgram properties. That pins the all-on case well. It says nothing about what happens when $configurationDialog$ is false or $windowTypeCount$ is 0. The option handling could ignore the flags entirely and this test would never notice.

A second test that runs the wizard needs the same five steps: build the stand-in project with its FullName in the folder, create the wizard, and call the three methods. Copying them would duplicate the one piece that encodes how the wizard finds its output folder. I move those steps into a private static helper that takes the folder and the replacement table and returns the project. The comment about FullName moves with them, because that is where the path is built. The first test then calls the helper, and its assertions stay exactly as they are. I keep temp-folder creation and the try/finally in each test rather than in the helper. That way each test still controls its own cleanup, and a failing assertion still leads to the Directory.Delete.

The new test passes "false" for $providesMacros$, $configurationLoadSave$ and $configurationDialog$, and "0" for $windowTypeCount$. It keeps the project name and the $directorPath$ value from the first test so nothing else differs. Take the table in the first test: the folder ends up holding ConfigurationDialog.xaml, its .cs, Plugin.cs and the two WindowType pairs. With the new table the only file that should remain is Plugin.cs. Since there is one file, ordering does not matter and I skip the ordinal sort. I also assert that Plugin.cs still carries "namespace MyPlugin", and that the project's items are exactly Plugin.cs. That second check catches a generator that leaves a file off disk but still adds an item for it, or the reverse.

I deliberately do not assert anything about Plugin.cs having no child items, and I do not repeat the StartAction checks. The first test already covers the debug settings, and they probably do not depend on the feature flags. Asserting on children of Plugin.cs would rest on a detail the first test never checks either. The macro and load/save flags most likely change only the contents of Plugin.cs, not the file list. So the new test exercises their "false" path through bool.Parse without pinning text it cannot know.

For the bad-value test, the comment says bool.Parse accepts only true or false and int.Parse only a number. So far only $visualBasic$ and a spelled-out count are tried. I add $configurationDialog$ with "1". bool.Parse("1") throws FormatException, so this shows that a numeric truthy value is not taken as a bool. It relies on the wizard probably parsing this flag the same way it parses $visualBasic$. The first test feeding "true" to it supports that, though it remains an inference. I also add $windowTypeCount$ with "2.5". int.Parse with its default integer style rejects the decimal point and throws FormatException, just as "two" does. Each dictionary holds only the bad key, so the other keys keep their defaults and the exception can only come from that key.

The existing comment, "so yes and two both throw", remains true, so I leave it alone. I put a short comment above the two new assertions explaining why they throw.

Nothing outside this class calls into it, so the private helper and the extra test methods change nothing for the rest of the program. The first test's expectations, the temp-folder handling and the cleanup behave as before.

@@ -9,6 +9,17 @@
 
 namespace BranoTix.Tests {
   public class PluginWizardTests {
+    // Runs the wizard for a new project whose file lies in the given folder; the wizard writes its
+    // files into the folder of this path, taken from the project's FullName.
+    private static StandInProject RunWizard(string folder, Dictionary<string, string> replacements) {
+      StandInProject project = new StandInProject() { fullName = Path.Combine(folder, "MyPlugin.csproj") };
+      PluginWizard wizard = new PluginWizard();
+      wizard.RunStarted(null, replacements, WizardRunKind.AsNewProject, new object[0]);
+      wizard.ProjectFinishedGenerating(project);
+      wizard.RunFinished();
+      return project;
+    }
+
     [Fact]
     public void WizardWritesAndAddsTheProjectFiles() {
       // A new GUID folder under the temp path keeps separate runs apart; the finally block deletes
@@ -21,14 +32,7 @@
           { "$safeprojectname$", "MyPlugin" }, { "$providesMacros$", "true" }, { "$configurationLoadSave$", "true" },
           { "$configurationDialog$", "true" }, { "$windowTypeCount$", "2" }, { "$directorPath$", "Director.exe" }
         };
-        // The wizard writes its files into the folder of this path, taken from the project's
-        // FullName.
-        StandInProject project = new StandInProject() { fullName = Path.Combine(folder, "MyPlugin.csproj") };
-
-        PluginWizard wizard = new PluginWizard();
-        wizard.RunStarted(null, replacements, WizardRunKind.AsNewProject, new object[0]);
-        wizard.ProjectFinishedGenerating(project);
-        wizard.RunFinished();
+        StandInProject project = RunWizard(folder, replacements);
 
         // Ordinal sorting makes the expected list independent of the order in which the file
         // system returns names.
@@ -51,11 +55,34 @@
     }
 
     [Fact]
+    public void WizardLeavesOutTheFilesOfSwitchedOffOptions() {
+      string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+      Directory.CreateDirectory(folder);
+      try {
+        // With no dialog and no window types, only the plugin class is left to write and add.
+        Dictionary<string, string> replacements = new Dictionary<string, string>() {
+          { "$safeprojectname$", "MyPlugin" }, { "$providesMacros$", "false" }, { "$configurationLoadSave$", "false" },
+          { "$configurationDialog$", "false" }, { "$windowTypeCount$", "0" }, { "$directorPath$", "Director.exe" }
+        };
+        StandInProject project = RunWizard(folder, replacements);
+
+        Assert.Equal(new[] { "Plugin.cs" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.Contains("namespace MyPlugin", File.ReadAllText(Path.Combine(folder, "Plugin.cs")));
+        Assert.Equal(new[] { "Plugin.cs" }, project.items.items.Select(i => i.name));
+      } finally {
+        Directory.Delete(folder, true);
+      }
+    }
+
+    [Fact]
     public void WizardEndsOnAValueThatIsNoBoolOrNumber() {
       // bool.Parse accepts only true or false, and int.Parse accepts only a number, so yes and two
       // both throw.
       Assert.Throws<FormatException>(() => new PluginWizard().RunStarted(null, new Dictionary<string, string>() { { "$visualBasic$", "yes" } }, WizardRunKind.AsNewProject, new object[0]));
       Assert.Throws<FormatException>(() => new PluginWizard().RunStarted(null, new Dictionary<string, string>() { { "$windowTypeCount$", "two" } }, WizardRunKind.AsNewProject, new object[0]));
+      // A number is no bool either, and int.Parse takes no fraction.
+      Assert.Throws<FormatException>(() => new PluginWizard().RunStarted(null, new Dictionary<string, string>() { { "$configurationDialog$", "1" } }, WizardRunKind.AsNewProject, new object[0]));
+      Assert.Throws<FormatException>(() => new PluginWizard().RunStarted(null, new Dictionary<string, string>() { { "$windowTypeCount$", "2.5" } }, WizardRunKind.AsNewProject, new object[0]));
     }
   }
 }
